When one queued event fails to serialize or send, SendAll throws, the remaining events do not go out, and an event whose sending failed is later treated as already reported. One bad event should be logged with its type and dropped, the others should still be sent, and an equal event posted later should be tried again.

SendAll walks the queued events, calls ToJson on each and, when the JSON is new for its type, calls SendEvent. Neither call is guarded, so an exception from either leaves the loop at once. The events after it are not reached, and neither is the clearing that follows the loop, so the whole queue stays pending. If ToJson keeps throwing for the same object, every later call to SendAll stops at that object again. The send case has a second fault: the JSON goes into cachedDictionary before SendEvent runs, so a failed event looks like one that was already reported.

Suppose the queue holds event P, whose ToJson throws, followed by event Q. Today P's exception escapes and Q is not sent. With the new handling, P is logged with its type and the exception, and the loop moves on to Q. Now suppose an event with JSON A is sent for the first time and SendEvent throws. Today A is already cached, so the next call finds the same string and skips it. Afterwards A is not cached, so posting an equal event later tries the send again.

I guard the two calls separately rather than wrapping the whole loop, because one outer catch would still abandon the remaining events. Separate guards also let the log say whether serialization or sending failed. Recording the JSON moves after the send, and unchanged events still reach that line, where they store the same string again. I drop a failed event rather than keep it queued, since the clearing after the loop then works as it is and a permanently broken object cannot log on every call. The comment saying the cache is updated whether or not the event is sent has to change too.

An event that SendEvent turns away without throwing is still cached, as now. Callers do notice one difference: SendAll no longer passes these exceptions up, and they appear as error logs instead. A test should pin down that a good event queued behind a failing one is sent, that an equal event goes out after a failed send, and that repeated identical state is still sent once.

@@ -207,7 +207,17 @@
         {
             var type = kv.Key;
             var obj = kv.Value;
-            string newStr = obj.ToJson();
+            string newStr;
+            try
+            {
+                newStr = obj.ToJson();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("Failed to serialize event {0}, dropping it: {1}", type, ex);
+                continue;
+            }
+
             bool change = false;
             string cachedStr;
             if (!cachedDictionary.TryGetValue(type, out cachedStr))
@@ -222,13 +232,22 @@
                 }
             }
 
-            // The cache is updated whether or not the event is sent, so it always holds the latest
-            // JSON for the type.
+            if (change)
+            {
+                try
+                {
+                    SendEvent(obj);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogErrorFormat("Failed to send event {0}, dropping it: {1}", type, ex);
+                    continue;
+                }
+            }
+
+            // The cache is not updated when sending throws, so an equal event posted later is
+            // tried again.
             cachedDictionary[type] = newStr;
-            if (change)
-            {
-                SendEvent(obj);
-            }
         }
 
         // Clearing after the loop, not inside it, avoids modifying the dictionary while it is
